The help images on the loading screen are shown once per player per stage, yet the screen can move on two seconds after it opens, and the image counts as seen before the player has had a chance to read it. If the image file is missing, a blank help screen still uses up the one showing.

A help image, including the tutorial's, should stay until the player taps, with a ten-second limit. It should count as seen only when the screen moves on, and a missing image should give the monster card instead. Saved help records must stay valid, and card screens keep their timing.

The help images are one-time content, and the present code treats them as if they were decoration. In Show, each matching stage checks PlayerPrefs for a key, writes the value 1, saves, and only then asks SetLoadingShowType to put the image up. From that moment the image is spent for that player on that stage, whatever happens next on the screen.

The timing makes this worse. Show sets minTime to Time.time + 2, and Update sets allowSceneActivation to true as soon as minTime has passed and operation.progress has reached 0.9. Nothing in that condition asks what is on screen. A help picture that explains a game rule gets the same two seconds as a monster card that is only there to look nice, and a faster device gives its player less time to read.

Take player 1234 entering theme 1, stage 1 for the first time, with the load reaching 0.9 after one second. Under the present lines the key "HelpTypeGrip_1-11234" is written inside Show, the GRIP image appears, and the scene is released on the first frame after two seconds. If the game is closed one second in, the key is already saved, so the image does not come back for that stage.

Under the new lines the same player sees the same image, but the key is only kept in pendingHelpKey. After two seconds a tap sets helpDismissed, and the scene is released in that same Update, because the load is already at 0.9. With no tap, the release comes once ten seconds have passed since Show. The key is written just before activation, so closing the game one second in leaves no record and the image appears again next time.

I considered simply raising the minimum time for help images to five or six seconds. That is one line, but it is wrong in both directions: too short for a slow reader and an annoyance for someone who already knows the rule. Waiting for a tap puts the decision with the player, and the upper limit means nobody is stuck on the screen if they do not realise a tap is expected.

The upper limit counts from Show, not from the moment loading finishes. The image is visible during the whole load, so that time is reading time already. On a device where loading takes twelve seconds, the hold has expired by the time the scene is ready and the player waits no longer than today. The hold only ever costs time when loading is quick.

Taps in the first two seconds are ignored. The player has usually just pressed something to get here, and an impatient second press would probably land on this panel and throw away the image. Reusing minTime for that keeps one notion of the opening period. A tap after it but before the load is done does count: the player has said they are finished, so the scene is released as soon as progress allows. Input.GetMouseButtonDown(0) covers touch as well, since Unity simulates the mouse from touches by default.

Delaying the record means the key has to travel from Show to Update. With the present shape that would mean touching nine nearly identical blocks, each holding its theme, its stage, its help type and its key spelled out twice. A slip in one of them would be easy to make and hard to notice. So I turn the nine cases into a table of StageHelp rows and look up the row for the stage. The write then happens in one place.

The key strings are the risky part of that move. They are already stored on players' devices, so they must come out character for character as they do now, including the odd detail that the player number follows the stage number with no separator. I keep each prefix as a full literal in the table and do not build it from the help type and the stage numbers. The enum names and the key names do not match, and a literal can be compared by eye. For theme 3, stage 5 and player 1234 the result is "HelpTypeGem_3-51234" both before and after, and the stored value stays 1.

The table also preserves the selection itself. The theme and stage pairs are all different, so at most one row can match, and stopping at the first match gives the same image as running through all nine conditions. A stage without a row, such as theme 3, stage 1, gets no help and falls through to the card, as it does at present.

The missing image is the second way a showing is lost. SetLoadingShowType currently assigns whatever Resources.Load returns to gameHelpTexture.mainTexture and hides the monster group, so a missing "Tutorial/HelpImage_13" gives an empty panel with the key already saved. I let the method load the image first and return false without changing the screen when there is none. Show then leaves helpTextShow false and the existing fallback puts up the card. No key is kept either, so the help is still available once the image exists.

The tutorial branch asks for the GRIP image on every run and has no key. It goes through the same call, so it gains the same hold and the same fallback, but pendingHelpKey stays null and nothing is recorded. I think the hold is right there too, because a tutorial player is the one who most needs the picture. Show clears pendingHelpKey and helpDismissed at its start, so a panel that is shown twice does not carry over an old tap or an old key.

Card screens must not change. IsHelpHeld returns false for anything but LoadingShowType.HELP, so a card with the load done at one second is still released just after two seconds, and taps have no effect on it. The scene registry refers to this panel by its type under "loading", and none of the public members or the signature of Show change, so that entry keeps working. One thing remains open: the player gets no text saying that a tap continues, only a full progress bar. Such a text would need a new localized string, which belongs with the language data.

Tests should pin down the release rule and the record. With a help image and a load at 0.9, the scene must stay back at three seconds without a tap, be released by a tap at three seconds, ignore a tap at one second, and be released after ten seconds regardless. The key must be absent until the release and present with value 1 after it. I would also check all nine rows against the exact key strings, the tutorial leaving no key, and a missing image giving the card with no key stored.

@@ -4,6 +4,8 @@
  * or a help image shown once. It may start the airplane sound loop, then starts LoadLevel.
  * LoadLevel holds the loaded scene back from activating. Update releases it once at least two
  * seconds have passed and loading has reached 0.9, and moves the progress slider in the meantime.
+ * A help image also holds the scene back until the player taps or ten seconds have passed, and it
+ * is recorded as seen only when the scene is released.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 
 public class LoadingPanel : PanelBase {
 	private const int TipLength = 12;
+	// Every loading screen stays up for at least this long.
+	private const float MinShowSeconds = 2f;
+	// A help image that is never tapped away holds the scene back for this long, counted from Show.
+	private const float HelpHoldSeconds = 10f;
 
 	public enum LoadingShowType {
 		CARD = 0,
@@ -26,6 +32,50 @@
 		GRIP = 12,
 		GEM = 13,
 	}
+
+	/// <summary>
+	/// Ties a one-time help image to the stage that shows it.
+	/// </summary>
+	private class StageHelp {
+		public readonly int themeNum;
+		public readonly int stageNum;
+		public readonly HelpType helpType;
+		public readonly string keyPrefix;
+
+		public StageHelp(int themeNum, int stageNum, HelpType helpType, string keyPrefix)
+		{
+			this.themeNum = themeNum;
+			this.stageNum = stageNum;
+			this.helpType = helpType;
+			this.keyPrefix = keyPrefix;
+		}
+
+		public bool IsFor(StageStartParam stage)
+		{
+			return stage.ThemeNum == themeNum && stage.StageNum == stageNum;
+		}
+
+		// The key ends with the player number, so player 1234 on stage 1-1 uses
+		// "HelpTypeGrip_1-11234".
+		public string KeyFor(Zenrilin.Model.Player player)
+		{
+			return keyPrefix + player.playerNum;
+		}
+	}
+
+	// The key prefixes are stored on players' devices, so existing ones must never change. The
+	// theme and stage pairs are all different, so at most one row applies to a stage.
+	private static readonly StageHelp[] stageHelps = new StageHelp[] {
+		new StageHelp(1, 1, HelpType.GRIP, "HelpTypeGrip_1-1"),
+		new StageHelp(2, 1, HelpType.GRIP, "HelpTypeGrip_2-1"),
+		new StageHelp(1, 2, HelpType.CARD_TYPE, "HelpTypeCardType_1-2"),
+		new StageHelp(2, 2, HelpType.CARD_TYPE, "HelpTypeCardType_2-2"),
+		new StageHelp(1, 3, HelpType.LONG_TOUCH, "HelpTypeLongTouch_1-3"),
+		new StageHelp(2, 3, HelpType.LONG_TOUCH, "HelpTypeLongTouch_2-3"),
+		new StageHelp(1, 5, HelpType.GEM, "HelpTypeGem_1-5"),
+		new StageHelp(2, 5, HelpType.GEM, "HelpTypeGem_2-5"),
+		new StageHelp(3, 5, HelpType.GEM, "HelpTypeGem_3-5"),
+	};
 
 	private LoadingShowType loadingShowType;
 
@@ -53,6 +103,12 @@
 	private AsyncOperation operation;
 	private bool loading = false;
 
+	// PlayerPrefs key of the help image on screen, kept until the scene is released. It stays null
+	// for cards and for the tutorial, which record nothing.
+	private string pendingHelpKey = null;
+	private float helpHoldUntil;
+	private bool helpDismissed = false;
+
 	void Awake(){
 		nextTime = AudioSettings.dspTime + 5;
 		sourceAirplane1 = gameObject.AddComponent<AudioSource>();
@@ -66,6 +122,8 @@
 		// Set from a string param; when present it becomes nextSceneName.
 		string nextScene = null;
 		InitializeTip();
+		pendingHelpKey = null;
+		helpDismissed = false;
 		
 		// Only the first parameter is examined, and its runtime type selects the mode.
 		if(param.Length > 0) {
@@ -114,85 +172,15 @@
 		// StageStartParam, and only when a player is found.
 		if(player != null && nextSceneName == "ingame" && param.Length > 0 && param[0] is StageStartParam ) {
 			if( stageStartParam.tutorial == false ) {
-				if (stageStartParam.ThemeNum == 1 && stageStartParam.StageNum == 1 ){
-					// Each key ends with the player number, so player 1234 on stage 1-1 uses
-					// "HelpTypeGrip_1-11234". Storing 1 and saving makes each image show once per
-					// player per stage. The theme and stage pairs below are all different, so at
-					// most one of them applies.
-					if( PlayerPrefs.HasKey("HelpTypeGrip_1-1" + player.playerNum)== false){
-						PlayerPrefs.SetInt("HelpTypeGrip_1-1" + player.playerNum, 1);
-						PlayerPrefs.Save();
-						SetLoadingShowType(LoadingShowType.HELP, HelpType.GRIP);
-						helpTextShow = true;
-					}
-				}
-				if (stageStartParam.ThemeNum == 2 && stageStartParam.StageNum == 1 ){
-					if( PlayerPrefs.HasKey("HelpTypeGrip_2-1" + player.playerNum)== false){
-						PlayerPrefs.SetInt("HelpTypeGrip_2-1" + player.playerNum, 1);
-						PlayerPrefs.Save();
-						SetLoadingShowType(LoadingShowType.HELP, HelpType.GRIP);
-						helpTextShow = true;
-					}
-				}
-				if (stageStartParam.ThemeNum == 1 && stageStartParam.StageNum == 2 ){
-					if( PlayerPrefs.HasKey("HelpTypeCardType_1-2" + player.playerNum)== false){
-						PlayerPrefs.SetInt("HelpTypeCardType_1-2" + player.playerNum, 1);
-						PlayerPrefs.Save();
-						SetLoadingShowType(LoadingShowType.HELP, HelpType.CARD_TYPE);
-						helpTextShow = true;
-					}
-				}
-				if (stageStartParam.ThemeNum == 2 && stageStartParam.StageNum == 2 ){
-					if( PlayerPrefs.HasKey("HelpTypeCardType_2-2" + player.playerNum)== false){
-						PlayerPrefs.SetInt("HelpTypeCardType_2-2" + player.playerNum, 1);
-						PlayerPrefs.Save();
-						SetLoadingShowType(LoadingShowType.HELP, HelpType.CARD_TYPE);
-						helpTextShow = true;
-					}
-				}
-				if (stageStartParam.ThemeNum == 1 && stageStartParam.StageNum == 3 ){
-					if( PlayerPrefs.HasKey("HelpTypeLongTouch_1-3" + player.playerNum)== false){
-						PlayerPrefs.SetInt("HelpTypeLongTouch_1-3" + player.playerNum, 1);
-						PlayerPrefs.Save();
-						SetLoadingShowType(LoadingShowType.HELP, HelpType.LONG_TOUCH);
-						helpTextShow = true;
-					}
-				}
-				if (stageStartParam.ThemeNum == 2 && stageStartParam.StageNum == 3 ){
-					if( PlayerPrefs.HasKey("HelpTypeLongTouch_2-3" + player.playerNum)== false){
-						PlayerPrefs.SetInt("HelpTypeLongTouch_2-3" + player.playerNum, 1);
-						PlayerPrefs.Save();
-						SetLoadingShowType(LoadingShowType.HELP, HelpType.LONG_TOUCH);
-						helpTextShow = true;
-					}
-				}
-				if (stageStartParam.ThemeNum == 1 && stageStartParam.StageNum == 5 ){
-					if( PlayerPrefs.HasKey("HelpTypeGem_1-5" + player.playerNum)== false){
-						PlayerPrefs.SetInt("HelpTypeGem_1-5" + player.playerNum, 1);
-						PlayerPrefs.Save();
-						SetLoadingShowType(LoadingShowType.HELP, HelpType.GEM);
-						helpTextShow = true;
-					}
-				}
-				if (stageStartParam.ThemeNum == 2 && stageStartParam.StageNum == 5 ){
-					if( PlayerPrefs.HasKey("HelpTypeGem_2-5" + player.playerNum)== false){
-						PlayerPrefs.SetInt("HelpTypeGem_2-5" + player.playerNum, 1);
-						PlayerPrefs.Save();
-						SetLoadingShowType(LoadingShowType.HELP, HelpType.GEM);
-						helpTextShow = true;
-					}
-				}
-				if (stageStartParam.ThemeNum == 3 && stageStartParam.StageNum == 5 ){
-					if( PlayerPrefs.HasKey("HelpTypeGem_3-5" + player.playerNum)== false){
-						PlayerPrefs.SetInt("HelpTypeGem_3-5" + player.playerNum, 1);
-						PlayerPrefs.Save();
-						SetLoadingShowType(LoadingShowType.HELP, HelpType.GEM);
-						helpTextShow = true;
-					}
+				StageHelp help = FindUnseenStageHelp(player);
+				if( help != null && SetLoadingShowType(LoadingShowType.HELP, help.helpType) ) {
+					// Only remembered here. Update stores it when the scene is released.
+					pendingHelpKey = help.KeyFor(player);
+					helpTextShow = true;
 				}
 			} else {
-				// Tutorial runs fetch these three cards if they are not cached, and always show
-				// the grip help.
+				// Tutorial runs fetch these three cards if they are not cached, and ask for the
+				// grip help every time without recording it.
 				if( !MonsterCardCacheManager.IsCached( 84, MonsterCardCache.CardType.NORMAL )) {
 					MonsterCardCacheManager.DownloadMonsterCard ( 84, MonsterCardCache.CardType.NORMAL, null );
 				}
@@ -202,8 +190,7 @@
 				if( !MonsterCardCacheManager.IsCached( 48, MonsterCardCache.CardType.NORMAL )) {
 					MonsterCardCacheManager.DownloadMonsterCard ( 48, MonsterCardCache.CardType.NORMAL, null );
 				}
-				SetLoadingShowType(LoadingShowType.HELP, HelpType.GRIP);
-				helpTextShow = true;
+				helpTextShow = SetLoadingShowType(LoadingShowType.HELP, HelpType.GRIP);
 			}
 		}
 		// Without a help image the screen shows a random monster card instead.
@@ -218,8 +205,24 @@
 		}
 
 		// The screen stays up for at least two seconds even if loading finishes sooner.
-		minTime = Time.time + 2;
+		minTime = Time.time + MinShowSeconds;
+		// The image is visible during the load, so loading time counts as reading time.
+		helpHoldUntil = Time.time + HelpHoldSeconds;
 		StartCoroutine(LoadLevel());
+	}
+
+	/// <summary>
+	/// Finds the help image for the current stage that this player has not seen yet, or null when
+	/// the stage has none or it was already seen.
+	/// </summary>
+	private StageHelp FindUnseenStageHelp(Zenrilin.Model.Player player)
+	{
+		foreach( StageHelp help in stageHelps ) {
+			if( help.IsFor(stageStartParam) ) {
+				return PlayerPrefs.HasKey(help.KeyFor(player)) ? null : help;
+			}
+		}
+		return null;
 	}
 	
 	private void InitializeTip()
@@ -247,10 +250,54 @@
 		yield return operation;
 	}
 	
+	/// <summary>
+	/// Notes a tap on a help image. Taps before minTime are ignored, because they are probably left
+	/// over from the button that opened this screen. A later tap counts even while loading still
+	/// runs, and the scene is then released as soon as it is ready.
+	/// </summary>
+	private void CheckHelpDismissed()
+	{
+		if( loadingShowType != LoadingShowType.HELP || Time.time <= minTime ) {
+			return;
+		}
+		// Touches arrive as mouse button 0 as well.
+		if( UnityEngine.Input.GetMouseButtonDown(0) ) {
+			helpDismissed = true;
+		}
+	}
+
+	/// <summary>
+	/// True while a help image should keep the loaded scene back. Cards never do.
+	/// </summary>
+	private bool IsHelpHeld()
+	{
+		if( loadingShowType != LoadingShowType.HELP || helpDismissed ) {
+			return false;
+		}
+		return Time.time <= helpHoldUntil;
+	}
+
+	/// <summary>
+	/// Stores the help image on screen as seen, so that it shows once per player per stage.
+	/// </summary>
+	private void SavePendingHelp()
+	{
+		if( string.IsNullOrEmpty(pendingHelpKey) ) {
+			return;
+		}
+		PlayerPrefs.SetInt(pendingHelpKey, 1);
+		PlayerPrefs.Save();
+		pendingHelpKey = null;
+	}
+
 	void Update() {
-		if( loading && Time.time > minTime && operation != null && operation.progress >= 0.9f ) {
+		CheckHelpDismissed();
+
+		if( loading && Time.time > minTime && operation != null && operation.progress >= 0.9f && !IsHelpHeld() ) {
 			// Clearing loading makes activation happen a single time.
 			loading = false;
+			// Leaving the game before this point keeps the help image unseen.
+			SavePendingHelp();
 			operation.allowSceneActivation = true;
 		}
 		
@@ -287,9 +334,18 @@
 	/// CARD fills in the monster card and labels and shows the flight object. HELP hides both and
 	/// loads a texture from Resources named by the help type's number, so GRIP (12) gives
 	/// "Tutorial/HelpImage_12". bait is hidden in both modes.
-	/// </summary>
-	private void SetLoadingShowType(LoadingShowType type, HelpType helpType)
-	{
+	/// Returns false and leaves the screen as it was when the help image does not exist.
+	/// </summary>
+	private bool SetLoadingShowType(LoadingShowType type, HelpType helpType)
+	{
+		Texture2D helpImage = null;
+		if ( type == LoadingShowType.HELP ) {
+			helpImage = UnityEngine.Resources.Load<Texture2D>(string.Format("Tutorial/HelpImage_{0}", (int)helpType));
+			if ( helpImage == null ) {
+				return false;
+			}
+		}
+
 		loadingShowType = type;
 		if ( type == LoadingShowType.CARD ) {
 			Monster monster = RandomMonster();
@@ -303,10 +359,11 @@
 		} else if ( type == LoadingShowType.HELP ) {
 			flight.SetActive(false);
 			bait.gameObject.SetActive(false);
-			gameHelpTexture.mainTexture = UnityEngine.Resources.Load<Texture2D>(string.Format("Tutorial/HelpImage_{0}", (int)helpType));
+			gameHelpTexture.mainTexture = helpImage;
 			gameHelpTexture.gameObject.SetActive(true);
 			monsterIntroduceGroup.SetActive(false);
 		}
+		return true;
 	}
 	
 	/// <summary>
